Several members of the user service contract take long positional lists in which neighbouring values share a type. Updating a profile passes five strings in a row, and recording a login passes two longs followed by two strings, so a swapped pair compiles and goes through unnoticed. The department and contractor employee lookups take the same four values in different orders. Callers should be able to hand over these values by name, with one set of values serving both lookups. A value left unset should be passed on as its default, not skipped. Existing calls and implementing classes must keep working unchanged.

The weak spot is the shape of a few signatures. UpdateUserProfileDetail takes an int, then Fname, MName, LName, EmailId and MobileNo as five consecutive strings, then a byte array. InsertUserLoginHistory takes UserId and EntityId, both long, followed by MACAddress and MachineName, both string. In each case the compiler sees only types, so it cannot object when two neighbours trade places. The comment on the profile member already admits that everything is positional.

The employee lookups are awkward in another way. GetDepartmentCodeWiseEmployee__EmployeeType ends with EntityId and then ProcessId, while GetContractorName ends with ProcessId and then EntityId. Since one is a long and the other a Guid, a swap there does not compile, so this is friction more than silent damage. Still, anyone who needs both lookups has to lay out the same four values twice, in two orders, and the comment exists only to warn about that.

A concrete case shows the difference. Suppose user 7 in entity 3 logs in from machine "PC-01" and a caller writes InsertUserLoginHistory(3, 7, mac, "PC-01"). That compiles today, and the implementation receives UserId 3 and EntityId 7. With LoginHistoryArguments the caller writes UserId = 7 and EntityId = 3 next to the property names, and the forwarding method passes 7 first and 3 second. The wrong pairing can still be typed, but it now reads as wrong at the place where it is written.

For the lookups, take department "D1", employee type 2, entity 3 and some process id g. Today the two calls need the tails 3, g and g, 3 respectively. With EmployeeLookupArguments I fill the four properties once and give the same object to both lookups. The forwarding method for the department lookup sends "D1", 2, 3, g, and the one for contractors sends "D1", 2, g, 3. The order difference is then settled in one place and no longer concerns each caller.

The obvious route would be to change the signatures, or to declare new members on the interface. I reject both. Changing a signature breaks every positional call, and the users controller, for one, already calls GetContractorName with its four values in the present order. A new abstract member would force UserServiceAsync, which implements this interface, to change at the same moment. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check the target framework before relying on them.

Extension methods on IUserServiceAsync avoid all of this. They compile on any framework the project is likely to target, need nothing from the implementing class, and can carry the same names as the members they forward to. Instance members are considered first, so a call that binds to a positional member today still binds to it. Only a call with a single argument object finds no applicable instance member and falls through to the extension. Inside the extension, the full positional call resolves to the interface member for the same reason, so there is no recursion.

C# named arguments are the other alternative, and a caller can use them already. They help only when each caller remembers to write them, though, and they do nothing for two lookups that share one set of values. An object can be filled once, passed through a helper and reused. It also suits the contract's habits, because the header speaks of two families of request models that already appear in it. I use the suffix Arguments to keep these classes apart from those request models, and because a plainer name might collide with one of them; a search of the solution should still confirm that the names are free.

The object form has one cost that I want to state openly. A positional call refuses to compile when a value is missing, whereas an object with settable properties does not. If a caller fills in the name but forgets MobileNo, the service receives null for it. What the implementation then does with null is its own affair, and probably it writes it as given. I do not want anyone to read the class as a partial update, so each summary says that an unset value is passed on as null, zero or an empty Guid and is not skipped.

I keep the forwarding methods as thin as possible. They do not validate, substitute values or interpret the int that comes back; each returns the task from the underlying member directly. Results and failures of the call therefore reach the caller as they would from the positional form. Adding rules here would make the two ways of calling behave differently, which would be worse than the awkwardness I am removing.

The comments need to follow. The profile summary, the lookup summary and the login history summary each gain a mention of the matching class, since someone reading the positional member is the person who needs to learn of the alternative. The remark about the differing order stays, because it remains true of the positional members. The header gains a sentence on the argument classes and the extension class, so that they are not mistaken for another family of request models.

A test should pin down the mapping, as that is the only thing that can go wrong here. With a substitute implementation that records what it receives, I would give every property a distinct value, such as "First", "Middle" and "Last" for the names, and assert that each arrives in the parameter of the same name. One EmployeeLookupArguments instance passed to both lookups should yield the same entity and process in each. A last case should leave MobileNo unset and expect null, so that the documented behaviour stays deliberate.

@@ -3,7 +3,9 @@
  * employee lookups, login history, refresh tokens, form rights, menus, user types and licence
  * details. Results mix typed models, DataTable, dynamic and untyped objects, so only the typed
  * ones are checked at compile time. Two request families appear: the Common request models, and
- * DAL.Models.UserRequestContext, which is always written with its namespace.
+ * DAL.Models.UserRequestContext, which is always written with its namespace. The Arguments classes
+ * declared here only name the values of some positional members; UserServiceAsyncExtensions
+ * forwards them to those members.
  */
 using DAL.Models;
 using synoNor.Common.Models.Request;
@@ -14,6 +16,44 @@
 
 namespace synoNor.Servicie.Interface
 {
+    /// <summary>
+    /// Names the values of UpdateUserProfileDetail. A value left unset is passed on as null or
+    /// zero, not skipped.
+    /// </summary>
+    public class UserProfileDetailArguments
+    {
+        public int EmployeeId { get; set; }
+        public string Fname { get; set; }
+        public string MName { get; set; }
+        public string LName { get; set; }
+        public string EmailId { get; set; }
+        public string MobileNo { get; set; }
+        public byte[] ProfilePic { get; set; }
+    }
+
+    /// <summary>
+    /// Names the values shared by GetDepartmentCodeWiseEmployee__EmployeeType and
+    /// GetContractorName. A value left unset is passed on as null, zero or an empty Guid.
+    /// </summary>
+    public class EmployeeLookupArguments
+    {
+        public string DepartmentCode { get; set; }
+        public int EmployeeType { get; set; }
+        public long EntityId { get; set; }
+        public System.Guid ProcessId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the values of InsertUserLoginHistory. A value left unset is passed on as null or zero.
+    /// </summary>
+    public class LoginHistoryArguments
+    {
+        public long UserId { get; set; }
+        public long EntityId { get; set; }
+        public string MACAddress { get; set; }
+        public string MachineName { get; set; }
+    }
+
     public interface IUserServiceAsync
     {
         Task<User> GetUser(int userId);
@@ -45,7 +85,7 @@
         Task<synoNor.Common.Models.Response.AuthorizedUser> GetUserProfileDetail(int UserId);
         /// <summary>
         /// Takes the profile picture as raw bytes alongside the name and contact strings, all
-        /// positional.
+        /// positional. UserProfileDetailArguments carries the same values by name.
         /// </summary>
         Task<int> UpdateUserProfileDetail(int EmployeeId, string Fname, string MName, string LName, string EmailId, string MobileNo, byte[] ProfilePic);
 
@@ -53,6 +93,7 @@
         Task<IEnumerable<Employee>> GetDepartmentCodeWiseEmployee(string DepartmentCode, long EntityId);
         /// <summary>
         /// Takes EntityId before ProcessId, while GetContractorName takes them the other way round.
+        /// EmployeeLookupArguments carries the values by name and serves both.
         /// </summary>
         Task<IEnumerable<Employee>> GetDepartmentCodeWiseEmployee__EmployeeType(string DepartmentCode, int EmployeeType, long EntityId, System.Guid ProcessId);
         Task<IEnumerable<Employee>> GetContractorName(string DepartmentCode, int EmployeeType, System.Guid ProcessId, long EntityId);
@@ -62,7 +103,8 @@
         Task<int> GetLastIdFromLoginHistory();
         /// <summary>
         /// Login history members pass a long UserLoginHistoryId between them. This insert takes the
-        /// user, entity, MAC address and machine name.
+        /// user, entity, MAC address and machine name. LoginHistoryArguments carries the same
+        /// values by name.
         /// </summary>
         Task<int> InsertUserLoginHistory(long UserId, long EntityId, string MACAddress, string MachineName);
         Task<int> UserExistOrNot(long UserLoginHistoryId);
@@ -104,4 +146,30 @@
         Task<int> Insert_Access_Page_MenuAsync(DAL.Models.AccessMenuRequestContext obj);
 
     }
+
+    /// <summary>
+    /// Forwards the Arguments classes to the positional members of the same name.
+    /// </summary>
+    public static class UserServiceAsyncExtensions
+    {
+        public static Task<int> UpdateUserProfileDetail(this IUserServiceAsync userService, UserProfileDetailArguments arguments)
+        {
+            return userService.UpdateUserProfileDetail(arguments.EmployeeId, arguments.Fname, arguments.MName, arguments.LName, arguments.EmailId, arguments.MobileNo, arguments.ProfilePic);
+        }
+
+        public static Task<IEnumerable<Employee>> GetDepartmentCodeWiseEmployee__EmployeeType(this IUserServiceAsync userService, EmployeeLookupArguments arguments)
+        {
+            return userService.GetDepartmentCodeWiseEmployee__EmployeeType(arguments.DepartmentCode, arguments.EmployeeType, arguments.EntityId, arguments.ProcessId);
+        }
+
+        public static Task<IEnumerable<Employee>> GetContractorName(this IUserServiceAsync userService, EmployeeLookupArguments arguments)
+        {
+            return userService.GetContractorName(arguments.DepartmentCode, arguments.EmployeeType, arguments.ProcessId, arguments.EntityId);
+        }
+
+        public static Task<int> InsertUserLoginHistory(this IUserServiceAsync userService, LoginHistoryArguments arguments)
+        {
+            return userService.InsertUserLoginHistory(arguments.UserId, arguments.EntityId, arguments.MACAddress, arguments.MachineName);
+        }
+    }
 }
